The code that describes bs_codetype repeats itself. Every BN_ constant spells out the table name and the dot again, and every column of the standard table takes the same two steps through one reused local variable, after which the key column is looked up again by name. That hides what matters, each column's name and type, and makes a new column easy to get wrong. State the qualifying rule once and each column once. Every constant's value and the table's name, column order, types and primary key must stay exactly as they are.

The two classes here have one job between them: name the columns of bs_codetype, and build an empty table from those names. Seven names make this small, but the way it is written makes it longer than what it says. The names carry the information, and the repetition around them carries none.

In the constants, each BN_ member is built as DefaultTableName, then a literal dot, then the column constant. That expression stands seven times, so the rule for qualifying a column is restated seven times, although the summary on BN_TypeId already describes it as one rule. DefaultTableName, which all of them depend on, is declared after the last of them, so a reader meets the name in use long before its value.

In GetStandardTable each column takes two statements: a new DataColumn is assigned to the shared local, and then the local is added to dt.Columns. The local is reused for all seven, so each pair is only correct if its first half is present. If someone copies a pair and loses the assignment, the second Add receives a column that already belongs to the table, and DataColumnCollection throws an ArgumentException when the table is built. The compiler has nothing to say about it.

For the table I use the overload of DataColumnCollection.Add that takes a name and a type. It constructs the DataColumn itself, appends it and returns it. That is the same work the two statements do now, so each column becomes one line naming its constant and its type, and the shared local disappears. No new using directive is needed, because typeof is part of the language and the collection comes from System.Data, as DataTable and DataColumn do.

The returned column also settles the primary key. At present the key is set by looking type_id up again with dt.Columns[CBsCodetypeTags.TypeId], a few lines after that very column was created. I keep the result of the first Add in a local called typeId and hand it to PrimaryKey. It is the same object the lookup would find, so type_id is still the only key column and still becomes unique and non-null when the key is assigned. Only the detour through the name goes away.

A private helper that adds a column, or an array of name and type pairs walked in a loop, would also remove the repetition. I decide against both. The helper would only wrap a framework method with the same arguments, and the array would need a new type or two parallel lists for the sake of seven entries. AddRange looks tempting too, but the table is between BeginInit and EndInit, and in that state AddRange holds the columns back until initialisation ends. The key is assigned before EndInit, so type_id would not yet be in the table at that moment. Single Add calls take effect at once, as they do now.

For the constants I introduce a private constant, ColumnPrefix, made of DefaultTableName and the dot, and build each BN_ member from it. It has to be a const rather than a static readonly field, because the BN_ members are const themselves and may be used where the language demands a constant. Concatenating constant strings is still a constant expression, so nothing about their kind changes. I keep ColumnPrefix private, since nobody outside needs a half-finished name. I also put DefaultTableName and the prefix at the top of the region, so the names read in the order they build on each other. Declaration order has no effect on constants, so this is purely for the reader.

Two values show that the results hold. BN_DataLength is "bs_codetype" plus "." plus "data_length" today, which gives "bs_codetype.data_length"; with the prefix it is "bs_codetype." plus "data_length", the same text. BN_TypeNameEn comes out as "bs_codetype.type_name_en" either way. This matters more than usual, because C# copies constant values into the assemblies that use them, so a changed value would only reach callers after a rebuild. With identical values, an assembly compiled earlier stays correct.

On the table side, take data_length. Today a DataColumn of type int is built under that name and then added; afterwards Add receives the name and typeof(int) and builds the same column. Setting "12" in a row still stores the integer 12, setting "abc" is still refused with an exception, and DBNull is still accepted. The comment above the two int columns therefore stays true word for word, and so does the one above the key about type_id becoming unique and non-null.

The sequence of the Add calls is the part to be careful with, because ordinals follow it and probably some code binds or copies by position. I keep the order type_id, type_name, type_name_en, remark, data_type, data_length, code_grand, with the two int columns still last and still under their own comment. BeginInit stays ahead of the first column. The signature of GetStandardTable does not change either, as it overrides a base member.

A test for this should pin what callers can observe. It would check that StandardTable has the name bs_codetype, seven columns in that order, int for data_length and code_grand and string for the other five, and a primary key consisting of type_id alone. It would also compare all seven BN_ constants with literal text rather than with a concatenation, since a test that rebuilds the rule would repeat any mistake in it. All of that should pass both before and after the change, which is the right standard for work that only removes repetition.

@@ -20,32 +20,34 @@
 		#endregion
 
 		#region Codetype
+		public const string DefaultTableName = "bs_codetype";
+		// Qualifies a column name with its table; every BN_ constant starts with it.
+		private const string ColumnPrefix = DefaultTableName + ".";
+
 		public const string TypeId ="type_id";
 		/// <summary>
 		/// Each BN_ constant is the table name, a dot and the column name, for example
 		/// "bs_codetype.type_id".
 		/// </summary>
-		public const string BN_TypeId = DefaultTableName + "." + TypeId;
+		public const string BN_TypeId = ColumnPrefix + TypeId;
 
 		public const string TypeName ="type_name";
-		public const string BN_TypeName = DefaultTableName + "." + TypeName;
+		public const string BN_TypeName = ColumnPrefix + TypeName;
 
 		public const string TypeNameEn ="type_name_en";
-		public const string BN_TypeNameEn = DefaultTableName + "." + TypeNameEn;
+		public const string BN_TypeNameEn = ColumnPrefix + TypeNameEn;
 
 		public const string Remark ="remark";
-		public const string BN_Remark = DefaultTableName + "." + Remark;
+		public const string BN_Remark = ColumnPrefix + Remark;
 
 		public const string DataType ="data_type";
-		public const string BN_DataType = DefaultTableName + "." + DataType;
+		public const string BN_DataType = ColumnPrefix + DataType;
 
 		public const string DataLength ="data_length";
-		public const string BN_DataLength = DefaultTableName + "." + DataLength;
+		public const string BN_DataLength = ColumnPrefix + DataLength;
 
 		public const string CodeGrand ="code_grand";
-		public const string BN_CodeGrand = DefaultTableName + "." + CodeGrand;
-
-		public const string DefaultTableName = "bs_codetype";
+		public const string BN_CodeGrand = ColumnPrefix + CodeGrand;
 		#endregion
 	}
 	#endregion
@@ -59,34 +61,22 @@
 			DataTable dt = new DataTable(CBsCodetypeTags.DefaultTableName);
 			dt.BeginInit();
 
-			DataColumn column = new DataColumn(CBsCodetypeTags.TypeId, typeof(string));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsCodetypeTags.TypeName, typeof(string));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsCodetypeTags.TypeNameEn, typeof(string));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsCodetypeTags.Remark, typeof(string));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsCodetypeTags.DataType, typeof(string));
-			dt.Columns.Add(column);
+			DataColumn typeId = dt.Columns.Add(CBsCodetypeTags.TypeId, typeof(string));
+			dt.Columns.Add(CBsCodetypeTags.TypeName, typeof(string));
+			dt.Columns.Add(CBsCodetypeTags.TypeNameEn, typeof(string));
+			dt.Columns.Add(CBsCodetypeTags.Remark, typeof(string));
+			dt.Columns.Add(CBsCodetypeTags.DataType, typeof(string));
 
 			// data_length and code_grand are typed int. Values set on them must convert to Int32,
 			// and a value that cannot be converted is rejected with an exception. DBNull is still
 			// allowed.
-			column = new DataColumn(CBsCodetypeTags.DataLength, typeof(int));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsCodetypeTags.CodeGrand, typeof(int));
-			dt.Columns.Add(column);
+			dt.Columns.Add(CBsCodetypeTags.DataLength, typeof(int));
+			dt.Columns.Add(CBsCodetypeTags.CodeGrand, typeof(int));
 
 		
 			// type_id becomes unique and non-null. bs_codedict also has a type_id column, but no
 			// relation between the two tables is set here.
-			dt.PrimaryKey = new DataColumn[]{dt.Columns[CBsCodetypeTags.TypeId]};
+			dt.PrimaryKey = new DataColumn[]{typeId};
 			dt.EndInit();
 			return dt;
 		}
